The code that fills the properties list and the right-click menu is harder to follow than its job deserves. It tests the type of the tree's selected node, then goes back to the tree and casts the same node again in another method. Every property row is also spelled out as a nested array and list item. Please have each handler take the selection once, work with a node of the right type from there, and state each row simply as a name and a value. What the user sees, and how failures behave, must stay the same.

Selecting a node clears the properties list and then decides what to show by asking `_innerTreeView.SelectedNode` what type it is. The answer is used only for branching. `OnClientTreeNodeSelect` and `OnCaseTreeNodeSelect` take no arguments, so each goes back to the tree, fetches the selection again and casts it with `as`. The knowledge gained by the first test is thrown away and rebuilt a few lines later.

That has a cost for a reader. An `as` cast normally signals that null is a real outcome, yet `clientNode.Info` is dereferenced straight away, because the client branch has already proved the type. The case method also opens with a check that neither the tree nor its selection is null, which cannot fire on the way in from the branch: the type test has just read through the tree and matched a node. To see that either line is harmless, one has to hold both methods in mind.

The rows are the second awkward part. Each of the seven is written as an `Items.Add` around a `ListViewItem` around a two-element string array. The only things that differ are a label and a value, and those sit in the middle of the line behind identical scaffolding. A small private method, `AddPropertyRow`, that takes the two strings puts the construction in one place and leaves each call saying just what is displayed.

For the selection I read the node once into a local and derive `clientNode` from it with a single `as`. If it is not null, it goes to `OnClientTreeNodeSelect` as an `OfflineClientTreeNode`. There the cast is genuinely a test, which is what the operator is for. Both display methods then declare in their signatures what they need, and the redundant check in the case method has no reason to exist. Both are private, so their parameters can change without touching any other class.

The case branch needs more care. It accepts any `CaseInstanceTreeNode`, while the display method works on an `OfflineCaseInstanceTreeNode`. Today another subtype enters the branch, becomes null in the cast, and fails with a `NullReferenceException` at `caseNode.CaseInfo`. Testing directly for the offline type would be tidier, but it would turn that failure into a silently empty list. A direct cast would change the exception to an `InvalidCastException`. Neither belongs in a readability change, so I keep the broad test, pass the result of the `as` cast, and let the comment say plainly that such a node fails in the handler.

I also consider taking the node from the tree view event rather than from the control. It would probably be the same node in ordinary use, but that equivalence rests on how the handler is invoked, and the present code consistently trusts the control's selection. Reading `SelectedNode` once keeps that source. I likewise stay with plain casts rather than newer pattern-matching syntax, since nothing here tells me which compiler level the project builds with, and the older form is clear enough once each cast happens in one place.

The right-click menu has the same habit in miniature. It compares the selection with null, then reads it a second time to cast it to `InfoTreeNode`. Casting first and checking the typed local gives the same outcomes: a null reference passes through a direct cast unharmed and leads to the early return, and a selected node of another type still throws at the cast. The popup then uses the very variable that was checked.

Take a case node whose matter is named "Harbour lease" with reference "M-104". At present the branch matches, the case method fetches the node again, and three rows appear: Matter with "Harbour lease", Reference with "M-104", and Date with the long form of `CaseDate`. With the new lines the node arrives as an argument and `AddPropertyRow` is called three times with those same pairs in that same order. With no selection at all, both type tests fail before and after, so the list remains empty after the clear.

The client side has a subtler property to preserve. Its summary promises that an exception while reading details is swallowed and that rows already added stay. Suppose `Name` gives "North Depot", `Reference` gives "C-7" and `ShortAddress` throws. Today the list ends with two rows, because each value is read just before its own row is added. A call to `AddPropertyRow` evaluates its argument before the method runs, so the first two rows are again in place when the third read fails. Collecting all values first and adding them together would break this, which is why the helper handles one row at a time.

Moving the client cast out of the `try` does not expose a new failure. A reference cast with `as` yields null rather than throwing, and the selection is already read outside that block today for the type test. Reading `Info` stays inside it. A node whose `Info` is not an `IClientInfo` still returns before any row is added. I shorten the declaration to the plain `IClientInfo` name, which the cast on the same line already uses.

The Phone row is odd, since its `StringBuilder` is created empty just above the length check and nothing is appended in between. I leave that condition and the builder alone: whether a phone number should be gathered there is a question about content, not about idiom. Only the construction of the row follows the new form, so that if someone later fills the builder, the row reads like its neighbours. `OfflineClientCaseNavigator` creates the viewer with the parameterless constructor, and that use is unaffected.

A test worth having would select a client node and a case node in turn and pin down labels, values and order, including that the second selection does not leave rows from the first. It should also cover a client whose address read throws, expecting exactly the Name and Reference rows, and a client node with unsuitable `Info`, expecting none. For the menu, a right-click with nothing selected should return quietly. Those cases cover both display methods and the menu's early return.

@@ -193,18 +193,22 @@
 			//Clear out the current list items
 			_propertiesListView.Items.Clear();
 
+			System.Windows.Forms.TreeNode selectedNode = _innerTreeView.SelectedNode;
+			OfflineClientTreeNode clientNode = selectedNode as OfflineClientTreeNode;
+
 			// Any other node type, or no node at all, leaves the properties list empty after the
 			// clear above.
-			if( _innerTreeView.SelectedNode is OfflineClientTreeNode )
-			{
-				OnClientTreeNodeSelect();
-			}
-            else if (_innerTreeView.SelectedNode is CaseInstanceTreeNode)
-            {
-				// This branch is taken for any CaseInstanceTreeNode, but the handler casts to
-				// OfflineCaseInstanceTreeNode, so another subtype would give null there.
-				OnCaseTreeNodeSelect();
-            }
+			if( clientNode != null )
+			{
+				OnClientTreeNodeSelect( clientNode );
+			}
+			else if( selectedNode is CaseInstanceTreeNode )
+			{
+				// This branch is taken for any CaseInstanceTreeNode, but only an
+				// OfflineCaseInstanceTreeNode can be shown; another subtype is passed on as null
+				// and fails in the handler.
+				OnCaseTreeNodeSelect( selectedNode as OfflineCaseInstanceTreeNode );
+			}
 		}
 
 		/// <summary>
@@ -238,19 +242,16 @@
 
 		#region OnCaseTreeNodeSelect
 
-		private void OnCaseTreeNodeSelect()
-		{
-			if( _innerTreeView == null || _innerTreeView.SelectedNode == null ) 
-			{ 
-				return; 
-			}
-
-			OfflineCaseInstanceTreeNode caseNode     = _innerTreeView.SelectedNode as OfflineCaseInstanceTreeNode;
-			CaseInfo    caseToDisplay = caseNode.CaseInfo;
-
-			_propertiesListView.Items.Add( new ListViewItem(new string[] {"Matter", caseToDisplay.Name }) );
-			_propertiesListView.Items.Add( new ListViewItem(new string[] {"Reference", caseToDisplay.Reference }) );
-			_propertiesListView.Items.Add( new ListViewItem(new string[] {"Date", caseToDisplay.CaseDate.ToLongDateString() }) );
+		/// <summary>
+		/// Lists the details of the matter held by the given case node.
+		/// </summary>
+		private void OnCaseTreeNodeSelect( OfflineCaseInstanceTreeNode caseNode )
+		{
+			CaseInfo caseToDisplay = caseNode.CaseInfo;
+
+			AddPropertyRow( "Matter", caseToDisplay.Name );
+			AddPropertyRow( "Reference", caseToDisplay.Reference );
+			AddPropertyRow( "Date", caseToDisplay.CaseDate.ToLongDateString() );
 		}
 		#endregion
     
@@ -259,18 +260,17 @@
 		/// Any exception while reading the client's details is swallowed, leaving whatever rows
 		/// were already added.
 		/// </summary>
-		private void OnClientTreeNodeSelect()
+		private void OnClientTreeNodeSelect( OfflineClientTreeNode clientNode )
 		{
 			try
 			{
-				OfflineClientTreeNode    clientNode     = _innerTreeView.SelectedNode as OfflineClientTreeNode;
-				CMS.Business.Client.IClientInfo    clientToDisplay = clientNode.Info as IClientInfo;
+				IClientInfo clientToDisplay = clientNode.Info as IClientInfo;
 				// A node whose Info is not an IClientInfo shows nothing.
 				if( clientToDisplay == null ) return;
             
-				_propertiesListView.Items.Add( new ListViewItem(new string[] {"Name", clientToDisplay.Name }) );
-				_propertiesListView.Items.Add( new ListViewItem(new string[] {"Reference", clientToDisplay.Reference }) );
-				_propertiesListView.Items.Add( new ListViewItem(new string[] {"Address", clientToDisplay.ShortAddress }) );
+				AddPropertyRow( "Name", clientToDisplay.Name );
+				AddPropertyRow( "Reference", clientToDisplay.Reference );
+				AddPropertyRow( "Address", clientToDisplay.ShortAddress );
 
 				StringBuilder tmp = new StringBuilder();
                 
@@ -278,7 +278,7 @@
 				// code stands.
 				if( tmp.ToString().Length != 0 )
 				{
-					_propertiesListView.Items.Add( new ListViewItem(new string[] {"Phone", tmp.ToString() }) );
+					AddPropertyRow( "Phone", tmp.ToString() );
 				}
 
 			}
@@ -288,6 +288,17 @@
 		}
 		#endregion
     
+		#region AddPropertyRow
+		/// <summary>
+		/// Appends one row to the properties list, with the name in the first column and the
+		/// value in the second.
+		/// </summary>
+		private void AddPropertyRow( string name, string value )
+		{
+			_propertiesListView.Items.Add( new ListViewItem( new string[] { name, value } ) );
+		}
+		#endregion
+
 		#region InitializeData
 		/// <summary>
 		/// Initialize the tree view with the root nodes.  We do this separately (as opposed to in the constructor)
@@ -319,13 +330,13 @@
 				return;
 			}
 
-			if( _innerTreeView.SelectedNode == null )
-			{
-				return;
-			}
-
 			// A direct cast, so a selected node that is not an InfoTreeNode throws here.
 			InfoTreeNode selectedNode = (InfoTreeNode) _innerTreeView.SelectedNode;
+			if( selectedNode == null )
+			{
+				return;
+			}
+
 			PopupMenu tracker = new PopupMenu();
 			tracker.MenuCommands.AddRange( selectedNode.MenuCommands ); 
 			// e.X and e.Y are relative to the tree, so they are changed to screen coordinates
